Address lines often carry a parenthesised remark, as in sales(EU,US), where the remark says who or what the address stands for. The parser gives parentheses no meaning: a comma or semicolon inside them splits one entry into two broken ones, and a remark without separators stays stuck to the value while the name is empty. A closed remark should hold together, also inside a name written before an angle-bracket part. When it closes an entry that has text before it, it should supply the name, leaving the value clean. Lines with an unclosed parenthesis should parse as today.

MoveNext gives meaning to the double quote, the backslash inside quotes, the angle bracket and the two separators, and to nothing else while it collects the first part of an entry. An opening parenthesis falls into the general branch and is ordinary text. The separator test there asks only whether the parser is inside quotes, so a comma in a parenthesised remark ends the entry, and a semicolon does so in any case. The value is then cut from start to end with at most one angle bracket removed on each side.

Take sales(EU,US), assuming the EcCurve checks accept none of its characters. Today the first call gives the value sales(EU with an empty name, and the second gives US) with an empty name. Neither is usable. With the new branch, the parenthesis at index 5 sends the cursor past its partner at index 11, so end and commentEnd are both 12 while textEnd stays 5. The line ends there, the name becomes EU,US and the value becomes sales, in a single entry.

I considered treating parentheses like quotes, with a flag that suspends the separator test. That is risky when the parenthesis never closes, because everything after it would be swallowed into one entry where today it is split. Looking ahead for the partner first avoids this: SkipComment moves the cursor only once it has found the match. For sales(EU,ops it finds none, the character drops through to the existing branch, and the result is still sales(EU followed by ops.

The look-ahead has a cost to watch. A line full of opening parentheses would trigger a scan to the end for each one. A failed scan therefore sets unclosedComment, and from then on the parser treats every parenthesis on that line as plain text. The flag is a field rather than a local because the failure concerns the whole line, not just the current entry. The price is that a well-formed pair after a stray opening one gets no special treatment, which is simply today's behaviour. Successful scans consume what they read, so they do not add up.

The comment positions, by contrast, are locals, since they belong to one entry. A remark counts as the name only if end still equals commentEnd, meaning no further text has been collected after it, and if textEnd lies beyond start, meaning something precedes it. An entry that is only a remark keeps its parentheses as its value. With two remarks in a row, textEnd is not moved by the second, so the value stops before both and the last one gives the name. An empty pair leaves an empty name and a clean value.

The same skip helps the form with a name before the angle bracket. Desk(EU,US)<sales> today breaks into Desk(EU and an entry named US) with the value sales. Afterwards it is one entry named Desk(EU,US) with the value sales; the remark stays in the name because the angle-bracket branch takes everything up to end. An angle bracket or a quote inside a closed remark also stops having any effect. I leave a remark that follows a name and its angle part alone, as that text is collected in a different state.

Callers will notice the result. SmtpMailer fills groups 0, 1 and 2 of its recipients through ReplaceEntries and reads them back through JoinValues, and Pop3Session fills groups 0 and 1 the same way. An entry that used to have only a value now has a name too, so the joined text is probably written differently; how ToDisplayString formats the pair still has to be checked. A closed pair that happens to span two intended entries now joins them, which I accept as the natural reading of the parentheses.

Tests should pin the three examples above, each also followed by a further entry, because the separator exit and the end-of-line exit apply the rule separately. I would add a nested pair, a backslash before a closing parenthesis, an empty pair, two remarks in a row, an entry that is nothing but a remark, and parentheses inside double quotes, which must not start a remark at all.

@@ -24,6 +24,7 @@
         private int length;
         private string value;
         private string name;
+        private bool unclosedComment;
         private Bzip2InputStream.HeaderLineCursor cursor;
 
         public static void ReplaceEntries(EntryList entries, string text, int group)
@@ -77,6 +78,10 @@
             int start = cursor.x;
             int end = cursor.x;
             bool quoted = false;
+            // The last "(...)" of this entry, and where the text in front of it ends.
+            int commentStart = 0;
+            int commentEnd = -1;
+            int textEnd = 0;
 
             while (cursor.x < length)
             {
@@ -108,12 +113,24 @@
                         start = cursor.x - 1;
                         cursor.M = REJECTING_UNTIL_COMMA;
                     }
+                    else if (c == '(' && !quoted && !unclosedComment && SkipComment(out commentStart))
+                    {
+                        // Comments in a row share the text in front of the first one.
+                        if (end != commentEnd) textEnd = end;
+                        commentEnd = cursor.x;
+                    }
                     else if (!EcCurve.IsValidCharacter(c, 786, '̀'))
                     {
                         if (c == '"')
                             quoted = !quoted;
                         if (!((quoted || c != ',') && c != ';'))
                         {
+                            // A comment that closes the entry names it and leaves the value.
+                            if (end == commentEnd && textEnd > start)
+                            {
+                                name = new string(cursor.u, commentStart + 1, end - commentStart - 2).Trim();
+                                end = textEnd;
+                            }
                             if (cursor.u[start] == '<') ++start;
                             if (cursor.u[end - 1] == '>') --end;
                             value = new string(cursor.u, start, end - start);
@@ -145,6 +162,11 @@
             // leaves start equal to end and gives false.
             if (start != end)
             {
+                if (end == commentEnd && textEnd > start)
+                {
+                    name = new string(cursor.u, commentStart + 1, end - commentStart - 2).Trim();
+                    end = textEnd;
+                }
                 if (cursor.u[start] == '<') ++start;
                 if (cursor.u[end - 1] == '>') --end;
                 value = new string(cursor.u, start, end - start);
@@ -152,6 +174,30 @@
             return start != end;
         }
 
+        private bool SkipComment(out int open)
+        {
+            // Called with the cursor just past a '('. Moves it past the matching ')', counting
+            // nested pairs and ignoring a character after a backslash. Without a match the cursor
+            // stays put and later '(' on the line are plain text, so only one scan can fail.
+            open = cursor.x - 1;
+            int depth = 1;
+            for (int index = cursor.x; index < length; index++)
+            {
+                char c = cursor.u[index];
+                if (c == '\\')
+                    ++index;
+                else if (c == '(')
+                    ++depth;
+                else if (c == ')' && --depth == 0)
+                {
+                    cursor.x = index + 1;
+                    return true;
+                }
+            }
+            unclosedComment = true;
+            return false;
+        }
+
         public string GetValue()
         {
             return value;
